On the stock-in form, the payable amount follows the detail total only when a cell is edited. Deleting a line, or adding one from a purchase or production order, leaves the old figure, so a document can be saved owing the wrong sum. Payable should follow those changes too.

The payable figure is computed in one place, at the end of the cell-edit handler: after exedgvDetailSum refreshes the totals, payableAmountBox.Text becomes the new row's je times the discount, or times 1 when the discount text is not numeric. btnDelRow_Click removes the current line and calls exedgvDetailSum but never touches payableAmountBox. The code that fills a line from an order ends the same way, with z1 to z3 set and the totals refreshed, and nothing after that. The je total and the payable therefore drift apart until someone happens to edit a cell.

Take two lines with je 100 and 50 and a discount of 0.9. After a cell edit the payable is 135. Deleting the 50 line brings the total to 100, yet the box still reads 135; with the recalculation it becomes 90. Likewise, if the grid is empty, the box reads 0 and the discount is 1, an order line of 6 at price 5 gives a je total of 30 while the payable stays 0; it should become 30.

I move the existing formula unchanged into a small private method and call it from all three places, always after exedgvDetailSum because it reads the total from the new row. Putting it inside exedgvDetailSum looks shorter, but that method is also called from other parts of the form and probably runs when a stored document is displayed, where recomputing could overwrite a payable someone entered deliberately. The item-picking and scanning code calls exedgvDetailSum as well; whether it sets the payable itself still has to be checked, and I leave it alone here.

One visible consequence is that a payable typed by hand is replaced when a line is deleted or added from an order, just as a cell edit in sl, dj or je replaces it today. Tests should pin the 135 to 90 deletion, an order line raising the payable, a non-numeric discount counting as 1, and deletion of the last line, which should bring the payable to zero provided the summing helper writes a zero total for an empty grid.

@@ -670,9 +670,19 @@
             decimal dz = BomListBuilder.StrToDecimal(dgvDetail["zl", e.RowIndex].Tag);
             if (n == "sl" && dz != 0) dgvDetail["zl", e.RowIndex].Value = string.Format(AppSettings.XswFmtStr_Sl, sl * dz);
             exedgvDetailSum();
-            // Payable is the total je times the discount when its text is numeric, otherwise times
-            // 1; total 100 with discount 0.9 gives 90.
-            payableAmountBox.Text = string.Format(AppSettings.XswFmtStr_Je, BomListBuilder.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex].Value) * (BomListBuilder.IsNumberByRegex(DiscountCombo.Text) ? Convert.ToDecimal(DiscountCombo.Text) : 1));
+            RecalcPayableFromDetail();
+        }
+
+        /// <summary>
+        /// Payable is the total je times the discount when its text is numeric, otherwise times 1;
+        /// total 100 with discount 0.9 gives 90. It reads the total from the new row, so
+        /// exedgvDetailSum must run first.
+        /// </summary>
+        private void RecalcPayableFromDetail()
+        {
+            decimal zje = BomListBuilder.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex].Value);
+            decimal zk = BomListBuilder.IsNumberByRegex(DiscountCombo.Text) ? Convert.ToDecimal(DiscountCombo.Text) : 1;
+            payableAmountBox.Text = string.Format(AppSettings.XswFmtStr_Je, zje * zk);
         }
 
         private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -692,6 +702,7 @@
                 dgvDetail.Rows.RemoveAt(dgvDetail.CurrentRow.Index);
                 btnDelRow.Visible = false;
                 exedgvDetailSum();
+                RecalcPayableFromDetail();
             }
         }
 
@@ -771,6 +782,8 @@
             dgvDetail["z2", i].Value = z2;
             dgvDetail["z3", i].Value = z3;
             exedgvDetailSum();
+            // The added line changes the total je, so the payable amount has to follow it.
+            RecalcPayableFromDetail();
         }
         #endregion
 
